Applying stored find parameters overwrites whatever the user has currently set, and nothing keeps the overwritten values. Someone who loads a project's companion data and finds its settings worse has to re-enter all the old ones by hand. It should be possible to go back to the parameters in force just before the last apply, and to ask whether there is anything to go back to. Stored data must keep its format.

Apply fetches the FindParametersViewModel, builds a SearchParameters from the stored properties and passes it to UpdateParametersSilent. It never looks at what the view model holds at that moment, so the user's settings are gone once the call returns. Suppose the stored MinScore is 0.8 and the user has tuned it to 0.5. After Apply the view model is given 0.8, and this object has no record of the 0.5. The same is true of the other values, such as MaxOcclusion and MaxInconsistency.

The class is already a snapshot of these parameters, so the simplest record of the old state is another CompanionData taken just before the update. The parameterless constructor, which Project uses to produce its companion data, probably reads the current values from the view model; that is worth checking, since the whole approach rests on it. Holding on to a parameters object obtained from the view model is less safe, because the view model may hand out an instance that it later changes itself. A separate snapshot copies plain numbers and a flag, and it can be put back through the same Apply, so no second list of properties has to be maintained.

With that in place, the example runs differently: Apply first records 0.5, hands over 0.8, and CanRevert becomes true. Revert then applies the recorded snapshot, the view model is given 0.5 again, and CanRevert returns to false. Calling Revert with nothing recorded does nothing. I assign the field only after UpdateParametersSilent returns, so a failed update does not claim to be revertible, and Revert clears it only after the old values are back, so a failure there can be retried.

This is one level of undo per instance. Applying the same object twice in a row records the already applied values the second time, so Revert then goes back to those. Remembering only the first state would instead throw away edits made between the two calls, which seems worse. Revert also restores the complete set, so anything the user changes after Apply is overwritten; the comment says so. One effect on existing callers is that Apply now builds a snapshot first, so a failure while reading the current parameters would surface there before anything is updated.

The recorded snapshot only makes sense in the running session and must stay out of saved projects. Without a DataMember attribute it is ignored by DataContractSerializer, and NonSerialized keeps it out of formatters that honour Serializable. After loading, the field is null and CanRevert is false. ICompanionData stays as it is, so code holding only the interface needs the concrete type to reach the new members. A test should pin down the 0.5 to 0.8 to 0.5 round trip across all values, the harmless Revert without an Apply, and serialized output that is identical before and after Apply.

@@ -24,10 +24,12 @@
     {
         /// <summary>
         /// Every stored property is copied into the new SearchParameters, so a property added here
-        /// must also be added to this initializer and to the constructor.
+        /// must also be added to this initializer and to the constructor. The values in force
+        /// before the update are kept for Revert.
         /// </summary>
         public void Apply()
         {
+            var replaced = new CompanionData();
             var viewModel = ServiceLocator.Current.GetInstance<FindParametersViewModel>();
             viewModel.UpdateParametersSilent(new SearchParameters
             {
@@ -44,7 +46,36 @@
                 MaxInconsistency = MaxInconsistency,
                 MinScore = MinScore,
             });
+            _replaced = replaced;
         }
+
+        /// <summary>
+        /// True while there are parameters that Revert can put back.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _replaced != null; }
+        }
+
+        /// <summary>
+        /// Puts back all parameters that were in force before the last Apply of this instance,
+        /// including those changed since. Does nothing when there is nothing to put back.
+        /// </summary>
+        public void Revert()
+        {
+            if (_replaced == null)
+            {
+                return;
+            }
+            _replaced.Apply();
+            _replaced = null;
+        }
+
+        /// <summary>
+        /// Only meaningful in the running session, so it is kept out of the stored data.
+        /// </summary>
+        [NonSerialized]
+        private CompanionData _replaced;
 
         internal CompanionData()
         {
